When a large selection of passings gets a new status in a session that is not the engine's current race, every changed lap goes out in one LapsChanged message and every changed passing in one PassingsUpdated message. There is no upper bound, so one correction over a long session can produce a very large message that each receiver must take in whole. Please bound the size of these two messages: a big change should arrive as several consecutive messages that together report exactly the same laps and passings. Ordinary small corrections should look just as they do now.

After the commit on the stored-data path, the present code sends ConfirmedResultChanged and then at most two more messages. LapsChanged carries every lap in recalculateLaps, each turned into a DTO by ToLapInfo, and PassingsUpdated carries every entry of passings, each turned into a DTO by ToPassingInfo. Both arrays are built in full with ToArray before the message is handed to the messenger. Nothing limits how long they get; their length simply follows the selection the user made.

That is fine for correcting a handful of passings, but this command exists for batches. Someone who invalidates a whole stretch of a long session gets one message with hundreds of laps, each sized for its sector times, and another with all the passings. Whatever carries these notifications to clients probably has to serialize and deliver each one as a unit, so the cost lands in a single lump. The cause is purely the one-message-per-kind shape of the sends, so that is what I want to alter.

The approach is to cut each collection into consecutive parts and send one message per part. I settle on at most 200 laps per LapsChanged and at most 500 passings per PassingsUpdated. The laps get the lower figure because their DTOs are sized by the sector count and are probably the heavier of the two. These figures are judgement, not measurement, so they are named constants at the top of the class where they are easy to adjust.

Take a batch that changes 450 laps and 1200 passings. Under the present lines that gives one ConfirmedResultChanged, one LapsChanged with 450 entries and one PassingsUpdated with 1200. Under the new lines it gives one ConfirmedResultChanged, then LapsChanged messages with 200, 200 and 50 entries, then PassingsUpdated messages with 500, 500 and 200. The totals are the same and no item appears in two parts, because the parts are taken from a single walk over each collection.

Now take a small correction that changes 3 laps and 12 passings. The present lines send one LapsChanged with 3 entries and one PassingsUpdated with 12. The new lines send exactly that as well, since neither collection reaches its limit and the only part is the whole collection. That is the everyday case, and it has to remain indistinguishable for receivers.

The boundaries deserve care. With exactly 200 changed laps there is one message of 200, and no empty one after it: the part is handed out when it becomes full, and the remainder is only handed out if it holds something. With 201 laps the parts are 200 and 1. With 400 they are 200 and 200, again without a trailing empty message. An empty LapsChanged would be something receivers never get from this command today, so I do not want to introduce it.

MaxSequence needs a decision. Today it comes from ses.MaxLapSequence(), so it is taken from the session and not from the laps in the message. I keep that meaning and give every part the same value, read once before the loop. If a part carried a maximum of its own laps instead, a receiver could conclude after the first message that the session is shorter than it really is. The same goes for numberOfSectors: it is worked out once before the commit and used for every part, so lap DTOs have the same shape wherever they land.

The order of the messages also stays put. ConfirmedResultChanged is still sent first and only once, then all lap parts, then all passing parts. I considered interleaving laps with passings, but that would need some way to pair them, and a receiver that today sees laps before passings would start seeing a mix.

For the split itself, the Chunk method in LINQ would do the job, but it only exists from .NET 6 on and I would have to check the target framework before leaning on it. Calling Skip and Take repeatedly would walk the set again from the start for each part. GetRange works on a List but recalculateLaps is a HashSet. A small private iterator that fills a list and yields it when full handles both collections, walks each one once and depends on nothing new.

I also thought about letting the caller pick the limit. That would mean a new member on the args, which are a contract shared with clients, for a matter that is about delivery and not about what the user asks for. A constructor parameter is no better, because the command is wired up through UpdateMultipleLapStates, which names this implementation as a type argument, and a container probably constructs it; a bare integer there would need registration. Constants keep the class's outward shape as it is.

A useful side effect is that DTOs are now built per part, just before each send, so the complete set of lap DTOs no longer has to be put in one array up front. The other side of that is failure halfway: if mapping a lap in the third part throws, the first two parts have already gone out, whereas today a mapping failure means no LapsChanged at all. The data is committed by then in both cases and the exception still leaves the method, so I accept it. Holding back everything until all parts are mapped would give up the smaller footprint for little gain.

The one assumption I want checked is that receivers treat these messages as increments, merging the listed laps and passings into what they have. The names suggest it, and a batch that touches three laps already sends only those three, so a receiver that replaced its whole list would probably be broken today. Still, any client that takes one LapsChanged as the end of an update should be looked at. Only the stored-data path is affected; when the engine holds the session, the sends described here do not happen.

On the passing side the Any check becomes redundant, because an empty list yields no parts and the loop body never runs. On the lap side I keep the check, so that MaxLapSequence is still only called when there is a lap to report. Several comments speak of LapsChanged as a single message, among them the one on the set that keeps laps unique, so I bring those and the file header in line with the new behaviour.

A test should use a recording messenger and pin down the counts: 3 laps give one LapsChanged, 200 give one, 201 give two, 400 give two. It should check that the parts joined together equal the full set of changed laps without repeats, that MaxSequence is equal across them, and that ConfirmedResultChanged arrives once and first. The same boundaries at 500 and 501 cover the passings, and a batch that changes nothing should still produce ConfirmedResultChanged alone.

@@ -4,7 +4,8 @@
  * handed to the engine, and nothing is written or broadcast here. Otherwise, a single transaction
  * loads the session and selected passings, changes their state, saves them and recalculates the
  * result. It then sends ConfirmedResultChanged, plus LapsChanged and PassingsUpdated when there is
- * something to report.
+ * something to report. A large change is spread over several LapsChanged and PassingsUpdated
+ * messages, each of limited size, which together report every changed lap and passing once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public class UpdateMultipleLapStatesImpl : CommandImplBase<UpdateMultipleLapStatesArgs, UpdateMultipleLapStatesArgs.Response>
     {
+        // Upper bounds for the number of items in one notification. A change that fits is sent as a
+        // single message. The lap limit is lower because a lap DTO also carries its sectors.
+        private const int MaxLapsPerMessage = 200;
+        private const int MaxPassingsPerMessage = 500;
+
         private readonly ITimingEngine _timingEngine;
         private readonly ISession _nhSession;
         private readonly IMessenger _messenger;
@@ -60,8 +66,8 @@
                         throw new Exception($"Session {args.SessionId} not found");
                     }
                     
-                    // The set makes a lap touched by several passings appear only once in
-                    // LapsChanged.
+                    // The set makes a lap touched by several passings appear only once, also when
+                    // the laps are spread over several LapsChanged messages.
                     var recalculateLaps = new HashSet<Lap>();
                     var numberOfSectors = 0;
                     
@@ -86,6 +92,8 @@
                         // The sector count is the highest SectorTimes count among competitors in
                         // the first ten session laps. For example, counts 3, 4 and 2 give 4. It
                         // stays 0 when there are no laps, and it sizes the lap DTOs built below.
+                        // All LapsChanged messages of one batch use this same count, so their lap
+                        // DTOs have the same shape.
                         numberOfSectors = ses.GetSessionLaps(false)
                             .Take(10)
                             .SelectMany(l => l.Competitors)
@@ -96,6 +104,7 @@
                     tx.Commit();
                     
                     // This message is always sent on the stored-data path, and only after commit.
+                    // It goes out once and first, however many lap and passing messages follow.
                     _messenger.Send(new ConfirmedResultChanged
                     {
                         SessionId = args.SessionId
@@ -104,26 +113,59 @@
                     // LapsChanged is sent only when SetPassingState reported changed laps.
                     if (recalculateLaps.Any())
                     {
-                        _messenger.Send(new LapsChanged
+                        // The sequence belongs to the whole session, so every part carries the
+                        // same value and not the maximum of its own laps.
+                        var maxSequence = ses.MaxLapSequence();
+
+                        foreach (var part in SplitIntoParts(recalculateLaps, MaxLapsPerMessage))
                         {
-                            SessionId = ses.Id,
-                            ChangedLaps = recalculateLaps.Select(x => x.ToLapInfo(numberOfSectors, ses.ChequeredFlagTimestamp, ses)).ToArray(),
-                            MaxSequence = ses.MaxLapSequence(),
-                        });
+                            _messenger.Send(new LapsChanged
+                            {
+                                SessionId = ses.Id,
+                                ChangedLaps = part.Select(x => x.ToLapInfo(numberOfSectors, ses.ChequeredFlagTimestamp, ses)).ToArray(),
+                                MaxSequence = maxSequence,
+                            });
+                        }
                     }
 
-                    if (passings.Any())
+                    // Without changed passings there are no parts, and PassingsUpdated is not sent.
+                    foreach (var part in SplitIntoParts(passings, MaxPassingsPerMessage))
                     {
                         _messenger.Send(new PassingsUpdated
                         {
                             SessionId = args.SessionId,
-                            Passings = passings.Select(p => p.ToPassingInfo(false)).ToArray()
+                            Passings = part.Select(p => p.ToPassingInfo(false)).ToArray()
                         });
                     }
                 }
             }
 
             return Success(new UpdateMultipleLapStatesArgs.Response());
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive parts of at most maxPartSize items, in the order in which
+        /// they are enumerated. No part is empty, so an empty input gives no parts at all. For
+        /// example, 450 items with a maximum of 200 give parts of 200, 200 and 50.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoParts<T>(IEnumerable<T> items, int maxPartSize)
+        {
+            var part = new List<T>();
+            foreach (var item in items)
+            {
+                part.Add(item);
+                if (part.Count == maxPartSize)
+                {
+                    yield return part;
+                    part = new List<T>();
+                }
+            }
+
+            // The remainder is handed out only when the last full part did not use up the items.
+            if (part.Count > 0)
+            {
+                yield return part;
+            }
         }
 
         /// <summary>
